Every branding row in the DeviceBranding table ends up active or filtered, but nothing records why. A row can be filtered because no present device matches its hardware ID, because the device already shows that description, because a vendor-provided driver is installed, or because another row of the same component was filtered. All of these collapse into one boolean. Anyone tracing why a component did not rebrand has to repeat the checks by hand. Each branding should expose the cause of its filter decision, and for component-wide filtering it should name the row that triggered it.

Today `IsFiltered` starts from `_IsFiltered = true` and clears it only inside one nested block. That block needs a matching device whose `Description` differs from the row's own, and then one of five driver conditions: empty `Driver`, no valid inf path, a `PackageInfoName` of "Chipset", empty `Provider`, or `Provider` equal to "Microsoft". Every other path leaves the row filtered. Three different outcomes all fold into the same `true`: no match, the description already applied, or a device running some other provider's driver.

`GetAllBrandings` then adds a fourth cause. If any sibling with the same `Component_` is filtered, an unfiltered row is forced to filtered by writing `_IsFiltered = true` directly. After that pass the object holds only the boolean. Nothing says it was filtered because of another row, or which row that was.

The callers already want this kind of detail. The branding custom action splits the rows on `HasDeviceMatch`, then on `IsFiltered`, and logs `HardwareDescriptionString` for each group. A row in the failed-filter group might have a third-party driver, or might have lost to a sibling. That group can only be explained by rerunning the conditions. The sibling case is the worst, because the row itself passed every check.

The cause belongs in this class, and it should be decided at the moment `IsFiltered` decides. I will add an enum next to the class. Its values are "not evaluated yet", "not filtered", and one value for each cause: no matching device, description already present, provider driver installed, and component sibling filtered.

"Not evaluated" is the zero value on purpose. A branding built by `FromRecord` has not run `IsFiltered` yet, and a property defaulting to "not filtered" would be a lie. The class then gets a `FilterReason` property with a private setter and a `FilteredByID` property for the sibling case. It also gets a readable string next to `HardwareDescriptionString`, so callers can log the cause in the same style they already use.

I considered keeping the nested if-chain and setting a reason variable alongside `_IsFiltered` in each branch. The chain would be hard to follow with two variables moving in step. Instead I will move the decision into a private method that returns the reason, with early returns: no match first, then equal descriptions, then the five driver conditions, each returning "not filtered".

If none of those five conditions holds, the method returns "provider driver installed". `IsFiltered` keeps its cache shape. On first call it stores the reason and sets `_IsFiltered` to whether the reason differs from "not filtered". The boolean answer then stays the same for every input.

Equivalence has to hold. The old code cleared the filter only when `match != null` and `match.Description != Description` and one driver condition held. The new method returns "not filtered" on exactly that conjunction: a null match returns early, an equal description returns early, and the five conditions are tried in the same order. The fallthrough covers the case where all five are false. Since `==` on strings is the exact complement of `!=`, a null `Description` compares the same way it did before.

The cache keeps its documented quirk. Once evaluated, a different device list gets the cached answer. I leave that alone, because the doc comment on `_IsFiltered` states it and callers call `IsFiltered` repeatedly with the same list. The reason is cached alongside the boolean, so it can never disagree with it.

In the second pass I replace `Any` with a search for a filtered sibling, so I get the sibling itself and can record its `ID`. One subtlety: by the time a later row is processed, an earlier sibling may already have been forced to filtered by this same pass. Pointing at that row would give a chain of sibling references instead of the real cause.

So the search asks for a sibling that is filtered and whose reason is not the sibling reason. `IsFiltered` runs first in that condition, so the sibling's reason is set before it is read. This does not change which rows get filtered. A row is only ever sibling-filtered because some sibling was filtered for its own reason. Whenever the old `Any` found a filtered sibling, a sibling filtered for its own reason exists, and the new search finds one. The forced row gets `_IsFiltered = true` as before, plus the sibling reason and the sibling's `ID`.

Take a component with two rows. Row A matches a present device with a different description, and that device's `Provider` is "Microsoft". Row B's hardware ID matches nothing. Today B is filtered and A is first left active, then forced to filtered in the second pass. Both report `true` and nothing more.

With the change, both still report `true`. B's reason is "no matching device". A's reason is "component sibling filtered" and `FilteredByID` holds B's `ID`, so the reason string names that row. In the custom action, A lands in the failed-filter group even though its own device check passed. Now that can be explained from A alone.

Second example: a single-row component whose device has a non-empty `Driver`, a valid inf path, `PackageInfoName` "Audio", and a non-empty `Provider` other than "Microsoft". Old and new code both filter it. The new code reports "provider driver installed" rather than a bare `true`.

Edge cases: a row whose `ID` column is null gives a reason string with an empty sibling ID, which `String.Format` handles. A row never passed to `IsFiltered` reports "not evaluated". The enum and properties are additions, so every existing use of `IsFiltered`, `HasDeviceMatch`, `GetDeviceMatch`, `HardwareDescriptionString` and `ComponentInfo` compiles and behaves as it does now. Returned values, their order in the list, and exceptions are unchanged. The header comment gets a phrase saying the reason is recorded and cached with the result.

A test should pin down the equivalence over the five driver conditions. For each one, an otherwise vendor-driver device should come out "not filtered". It should check that equal descriptions give "description already present" even when a driver condition holds. Finally, with three rows in one component where only the last fails its own check, both earlier rows should carry the sibling reason and point to the last row's `ID`, not to each other.

@@ -2,8 +2,8 @@
  * Reads the installer's DeviceBranding table into objects that each tie a hardware ID and
  * description to an installer component. It then decides, per row, whether that branding is
  * filtered out against a list of present devices. GetAllBrandings builds every row first, then
- * aligns filtering across rows that share a component. Each object caches its filter result after
- * the first check.
+ * aligns filtering across rows that share a component. Each object caches its filter result, and
+ * the reason behind it, after the first check.
  */
 using Intel.Tools.DeviceManager;
 using Microsoft.Deployment.WindowsInstaller;
@@ -13,6 +13,19 @@
 
 namespace Intel.Deployment.Branding
 {
+	/// <summary>
+	/// Why a branding row ended up filtered out, or NotFiltered when it stays active.
+	/// </summary>
+	enum BrandingFilterReason
+	{
+		NotEvaluated,
+		NotFiltered,
+		NoMatchingDevice,
+		DescriptionAlreadyPresent,
+		ProviderDriverInstalled,
+		ComponentSiblingFiltered
+	}
+
 	class DeviceBranding
 	{
 		public String ID { get; set; }
@@ -34,6 +47,38 @@
 
 		public String HardwareDescriptionString { get { return String.Format("{0}=\"{1}\"", HardwareID, Description); } }
 		/// <summary>
+		/// The cause of the cached IsFiltered answer. NotEvaluated until IsFiltered first runs.
+		/// </summary>
+		public BrandingFilterReason FilterReason { get; private set; }
+		/// <summary>
+		/// ID of the branding of the same component whose own filtering forced this one to be
+		/// filtered; null for every other reason.
+		/// </summary>
+		public String FilteredByID { get; private set; }
+		public String FilterReasonString
+		{
+			get
+			{
+				switch (FilterReason)
+				{
+					case BrandingFilterReason.NotEvaluated:
+						return "not evaluated";
+					case BrandingFilterReason.NotFiltered:
+						return "not filtered";
+					case BrandingFilterReason.NoMatchingDevice:
+						return "no present device matches the hardware ID";
+					case BrandingFilterReason.DescriptionAlreadyPresent:
+						return "the matching device already has this description";
+					case BrandingFilterReason.ProviderDriverInstalled:
+						return "the matching device runs a provider driver";
+					case BrandingFilterReason.ComponentSiblingFiltered:
+						return String.Format("branding {0} of the same component is filtered", FilteredByID);
+					default:
+						return FilterReason.ToString();
+				}
+			}
+		}
+		/// <summary>
 		/// Null until IsFiltered first runs; after that the cached answer is returned, even if a
 		/// different device list is passed.
 		/// </summary>
@@ -42,36 +87,47 @@
 		{
 			if (!_IsFiltered.HasValue)
 			{
-				// Filtered is the default. A branding stays active only when a device matches,
-				// that device's description differs from this one, and one of the driver
-				// conditions below holds.
-				_IsFiltered = true;
-				var match = GetDeviceMatch(deviceList);
-				if (match != null && match.Description != Description)
-				{
-					if (String.IsNullOrWhiteSpace(match.Driver))
-					{
-						_IsFiltered = false;
-					}
-					else if (!match.HasValidInfPath)
-					{
-						_IsFiltered = false;
-					}
-					else if (match.PackageInfoName == "Chipset")
-					{
-						_IsFiltered = false;
-					}
-					else if (String.IsNullOrWhiteSpace(match.Provider))
-					{
-						_IsFiltered = false;
-					}
-					else if (match.Provider == "Microsoft")
-					{
-						_IsFiltered = false;
-					}
-				}
+				FilterReason = EvaluateFilter(deviceList);
+				_IsFiltered = FilterReason != BrandingFilterReason.NotFiltered;
 			}
 			return _IsFiltered.Value;
+		}
+
+		private BrandingFilterReason EvaluateFilter(DeviceList deviceList)
+		{
+			// Filtered is the default. A branding stays active only when a device matches,
+			// that device's description differs from this one, and one of the driver
+			// conditions below holds.
+			var match = GetDeviceMatch(deviceList);
+			if (match == null)
+			{
+				return BrandingFilterReason.NoMatchingDevice;
+			}
+			if (match.Description == Description)
+			{
+				return BrandingFilterReason.DescriptionAlreadyPresent;
+			}
+			if (String.IsNullOrWhiteSpace(match.Driver))
+			{
+				return BrandingFilterReason.NotFiltered;
+			}
+			else if (!match.HasValidInfPath)
+			{
+				return BrandingFilterReason.NotFiltered;
+			}
+			else if (match.PackageInfoName == "Chipset")
+			{
+				return BrandingFilterReason.NotFiltered;
+			}
+			else if (String.IsNullOrWhiteSpace(match.Provider))
+			{
+				return BrandingFilterReason.NotFiltered;
+			}
+			else if (match.Provider == "Microsoft")
+			{
+				return BrandingFilterReason.NotFiltered;
+			}
+			return BrandingFilterReason.ProviderDriverInstalled;
 		}
 
 		public Device GetDeviceMatch(DeviceList deviceList)
@@ -118,15 +174,20 @@
 			}
 			// Second pass: if any branding of the same component is filtered, its unfiltered
 			// siblings are filtered too, so a component's brandings apply all together or not at
-			// all.
+			// all. The forced rows point at a sibling filtered for its own reason, never at
+			// another forced row.
 			foreach (var deviceBranding in results)
 			{
 				if (!deviceBranding.IsFiltered(deviceList))
 				{
-					if (results.Where(db2 => db2.Component_ == deviceBranding.Component_)
-						.Any(db2 => db2.IsFiltered(deviceList)))
+					var filteredSibling = results.Where(db2 => db2.Component_ == deviceBranding.Component_)
+						.FirstOrDefault(db2 => db2.IsFiltered(deviceList)
+							&& db2.FilterReason != BrandingFilterReason.ComponentSiblingFiltered);
+					if (filteredSibling != null)
 					{
 						deviceBranding._IsFiltered = true;
+						deviceBranding.FilterReason = BrandingFilterReason.ComponentSiblingFiltered;
+						deviceBranding.FilteredByID = filteredSibling.ID;
 					}
 				}
 			}
